A moving object jolts when it passes certain nodes of a spline path. On a closed path that loops, it arrives at the first point with one heading and speed and leaves with another, so every lap has a visible kick. Nodes at uneven times have the same fault: speed jumps at a node whose neighbouring segments last different times.

Motion should carry straight through every node that has no easing, including the loop's seam. Such paths will therefore change shape slightly. Evenly timed open paths, and closed paths run only once, should keep their present curve.

The curve is a cubic Hermite, and its smoothness depends entirely on the tangents it is given. Today `Hermite` takes them from the neighbouring points only: `(p2 - p0) * 0.5f` at the near node and `(p3 - p1) * 0.5f` at the far one. No time enters into it, although every node carries a `Time` and `Segment` turns time into a parameter by dividing by the span between two nodes.

That gives the first fault. A tangent is a rate per unit of the 0 to 1 parameter, so the real speed at a node is the tangent divided by the span of the segment being run. The two segments meeting at a node share one tangent, but if they last different times they divide it by different numbers, and the speed jumps at the moment of crossing. Only when both spans are equal does the motion carry through.

The second fault is at the ends. `Init` doubles the first and last nodes so that the outer segments have a fourth point to read. At the start, `p0` equals `p1` and the tangent is half the step to the second node; at the end it is half the step from the second-last one. That is sensible for an open path. For a path closed by `CloseLoop` and run in `LOOP` mode, though, the first and last nodes are the same place, passed without stopping, and the two one-sided tangents know nothing of each other.

A unit square shows it. Take corners (0,0), (1,0), (1,1), (0,1) at times 0 to 3, closed at 4, looping, with linear easing. Today the object comes in along (0,-0.5) and goes out along (0.5,0), a right-angle turn in an instant. At t = 0.5 it is at (0.5,-0.0625), while halfway along the second side, at t = 1.5, it is at (1.125,0.5). So the sides touching the seam bulge by half as much as the others. Using the neighbours across the seam, both tangents become (0.5,-0.5), and at t = 0.5 the point is (0.5,-0.125), which matches the other sides.

For uneven timing, take an open line with nodes at x = 0, 1 and 3 at times 0, 1 and 3. The sensible motion past the middle node is one unit per unit of time. Today the tangent there is 1.5, so the object arrives at speed 1.5 and leaves at 0.75, since the second segment lasts twice as long. If the node instead has a velocity of (3 - 0) / (3 - 0) = 1, both sides agree. At t = 2 the position moves from 2.0625 to 2.125.

So I want each node to own a velocity in units of time, worked out once in `Init`, with `Hermite` multiplying it by the span of the segment it is drawing. The mean over the two adjoining segments, point difference over time difference, is the natural choice: with equal spans it reduces to the present half-difference. Evenly timed open paths therefore keep their curve, apart from possible rounding in the last digits, because the factor now comes from a division of times instead of a literal 0.5.

A smaller option would be to keep the doubled entries and, for loops, put the neighbours from across the seam there instead. That settles the seam but not the uneven spans, and those stand-in entries would need shifted times, which `Segment` would then meet in its search. Storing velocities removes the only reason for the padding, so I would rather let the list hold just the nodes that were added. `Segment` can then hand back the two nodes themselves instead of an index that is off by one from the caller's numbering.

Open ends need care. The plain mean at an end node gives the full speed of its one segment, whereas today's doubled node gives half. Nothing in the need calls for altering how an open path starts or finishes, so I halve the velocity at both ends when there is no seam to cross. In the line example the last node gets 0.5, and over a span of 2 that is a tangent of 1, exactly the present value.

The seam treatment should apply only when the motion really runs across it. That takes three things: the last node came from `CloseLoop`, the mode is `LOOP`, and the first node's time is zero. A closed path run once starts and stops at that point, so it keeps its one-sided ends. If the first node comes later than zero, the wrapped time spends a while before it on every lap and the object waits there; carrying speed into a wait would be wrong. I mark the closing node itself instead of comparing points, which also means that a node added after it makes the path open again without any state to reset.

Callers bear this out. The controller closes the loop at `newDelta*points.Length` when `AutoClose` is set and passes its `WrapMode` to `Init`, so its nodes are probably evenly spaced and the seam is the fault it meets in practice. Its calls to `Init` and both forms of `Interp` need no change. Anything computed in advance from a closed looping path, such as a generated track, would still have to be checked and perhaps regenerated, because the first and last segments now bend differently.

Dropping the padding touches the boundaries in `Segment`. The end time is now that of the last entry, and times at or past it still report false, so the final point, the rotation and the callback follow as before. A time before the first node today lands in the zero-length segment between the doubled entries with parameter 0, which yields the first point; I return the first node as both neighbours for that case. This also covers a path with a single node at a later time, which has no second entry to index.

Once those cases are out of the way, the search always stops with the earlier node at or before `t` and the later one after it, so the span is positive and the division needs no guard. Velocity does need one, since neighbours may share a time; a zero total gives no motion rather than infinity. Two nodes at the same time still count the jump between them in the mean, as the point differences do now, and I leave that alone. An empty list still fails in `Init` on reading the first node.

Easing stays where it is, applied to the parameter with the earlier node's range. A range that slows the motion near a node is a deliberate choice of speed there, so the promise of unbroken velocity is for nodes without easing. Rotation also stays a `Slerp` between the same two nodes with the same parameter; smoothing turns would be a separate matter.

Tests should pin the square at t = 0.5 and compare the velocity just before 4 with that just after 0, and check the line on both sides of its middle node. Beside them I would want an evenly timed open path held to its present positions within a small tolerance, the square run in a mode other than `LOOP` keeping (0.5,-0.0625), and a first node with a later time returning its own point until that time comes.

@@ -30,40 +30,71 @@
 	public void CloseLoop(float time)
 	{
 		Node first = nodes[0];
-		nodes.Add(new Node { Point = first.Point, Rotation = first.Rotation, Time = time, Ease = first.Ease });
+		nodes.Add(new Node { Point = first.Point, Rotation = first.Rotation, Time = time, Ease = first.Ease, ClosesLoop = true });
 	}
 
-	// ready for Interp: the end nodes doubled so the curve runs through every node
+	// ready for Interp: the velocity at every node worked out so the curve runs through each without a jolt
 	public void Init(Action endCallback, bool withRotations, SplineControllerBase.eWrapMode mode)
 	{
 		onEnd = endCallback;
 		rotations = withRotations;
 		wrapMode = mode;
-		nodes.Insert(0, nodes[0]);
-		nodes.Add(nodes[nodes.Count - 1]);
+		SetVelocities();
+	}
+
+	// a node's velocity is the mean over the two segments that meet there
+	private void SetVelocities()
+	{
+		int last = nodes.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			Node before = nodes[i > 0 ? i - 1 : 0], after = nodes[i < last ? i + 1 : last];
+			nodes[i].Velocity = MeanVelocity(before.Point, after.Point, after.Time - before.Time);
+		}
+		Node head = nodes[0], tail = nodes[last];
+		if (tail.ClosesLoop && wrapMode == SplineControllerBase.eWrapMode.LOOP && head.Time == 0f)
+		{
+			// head and tail are one place passed without a stop: the last segment leads into the first
+			Node before = nodes[last - 1], after = nodes[1];
+			float time = (tail.Time - before.Time) + (after.Time - head.Time);
+			head.Velocity = MeanVelocity(before.Point, after.Point, time);
+			tail.Velocity = head.Velocity;
+		}
+		else
+		{
+			// an open end has one segment only and takes half its speed
+			head.Velocity = head.Velocity * 0.5f;
+			tail.Velocity = tail.Velocity * 0.5f;
+		}
+	}
+
+	// no motion when no time passes
+	private static Vector3F MeanVelocity(Vector3F start, Vector3F stop, float time)
+	{
+		return (stop - start) * (time > 0f ? 1f / time : 0f);
 	}
 
 	public Vector3F Interp(float t)
 	{
-		int index;
+		Node prev, next;
 		float param;
-		if (!Segment(t, out index, out param))
+		if (!Segment(t, out prev, out next, out param))
 		{
-			return nodes[nodes.Count - 2].Point;
+			return nodes[nodes.Count - 1].Point;
 		}
-		return Hermite(index, param);
+		return Hermite(prev, next, param);
 	}
 
 	public void Interp(float t, ref Vector3F point, ref Quaternion2 rotation)
 	{
-		int index;
+		Node prev, next;
 		float param;
-		if (!Segment(t, out index, out param))
+		if (!Segment(t, out prev, out next, out param))
 		{
-			point = nodes[nodes.Count - 2].Point;
+			point = nodes[nodes.Count - 1].Point;
 			if (rotations)
 			{
-				rotation = nodes[nodes.Count - 2].Rotation;
+				rotation = nodes[nodes.Count - 1].Rotation;
 			}
 			if (onEnd != null)
 			{
@@ -71,43 +102,51 @@
 			}
 			return;
 		}
-		point = Hermite(index, param);
+		point = Hermite(prev, next, param);
 		if (rotations)
 		{
-			rotation = Quaternion2.Slerp(nodes[index].Rotation, nodes[index + 1].Rotation, param);
+			rotation = Quaternion2.Slerp(prev.Rotation, next.Rotation, param);
 		}
 	}
 
-	// the segment holding time t and the eased parameter in it; false past the last node
-	private bool Segment(float t, out int index, out float param)
+	// the nodes either side of time t and the eased parameter between them; false past the last node
+	private bool Segment(float t, out Node prev, out Node next, out float param)
 	{
-		float end = nodes[nodes.Count - 2].Time;
+		float end = nodes[nodes.Count - 1].Time;
 		if (wrapMode == SplineControllerBase.eWrapMode.LOOP && end > 0f)
 		{
 			t = ((t % end) + end) % end;
 		}
-		index = 0;
+		prev = nodes[0];
+		next = nodes[0];
 		param = 0f;
 		if (t >= end)
 		{
 			return false;
 		}
+		// wait at the first node until its time comes
+		if (t < prev.Time)
+		{
+			return true;
+		}
 		int c = 1;
-		while (c < nodes.Count - 2 && nodes[c].Time <= t)
+		while (c < nodes.Count - 1 && nodes[c].Time <= t)
 		{
 			c++;
 		}
-		index = c - 1;
-		float span = nodes[index + 1].Time - nodes[index].Time;
-		param = span > 0f ? (t - nodes[index].Time) / span : 0f;
-		param = Ease(param, nodes[index].Ease.Get(0), nodes[index].Ease.Get(1));
+		prev = nodes[c - 1];
+		next = nodes[c];
+		param = (t - prev.Time) / (next.Time - prev.Time);
+		param = Ease(param, prev.Ease.Get(0), prev.Ease.Get(1));
 		return true;
 	}
 
-	private Vector3F Hermite(int i, float t)
+	// from prev to next at their velocities, which the span turns into rates of the 0 to 1 parameter
+	private static Vector3F Hermite(Node prev, Node next, float t)
 	{
-		Vector3F p0 = nodes[i - 1 < 0 ? 0 : i - 1].Point, p1 = nodes[i].Point, p2 = nodes[i + 1].Point, p3 = nodes[i + 2 < nodes.Count ? i + 2 : i + 1].Point;
-		Vector3F t1 = (p2 - p0) * 0.5f, t2 = (p3 - p1) * 0.5f;
+		float span = next.Time - prev.Time;
+		Vector3F p1 = prev.Point, p2 = next.Point;
+		Vector3F t1 = prev.Velocity * span, t2 = next.Velocity * span;
 		float tt = t * t, ttt = tt * t;
 		return p1 * (2f * ttt - 3f * tt + 1f) + p2 * (-2f * ttt + 3f * tt) + t1 * (ttt - 2f * tt + t) + t2 * (ttt - tt);
 	}
@@ -139,5 +178,9 @@
 		public Quaternion2 Rotation;
 		public float Time;
 		public ParameterRange Ease;
+		// added by CloseLoop, at the place of the first node
+		public bool ClosesLoop;
+		// units per unit of time, set by Init
+		public Vector3F Velocity;
 	}
 }
